Changing the caption of a dialog that has already loaded its content does not change the icon. The old picture stays beside the title, and clearing the caption still leaves the icon and the narrowed title area. Dialogs that are reused or updated after they appear then show the wrong icon. A caption change should take effect at once, whether or not the dialog has loaded yet.

At present `SetCaption` only stores the string. The icon texture is resolved in exactly one place: `LoadContent`, inside the `if (!isLoaded)` block. That block looks the caption up in the static `textureCache`, loads and caches it if needed, assigns `texture`, and then sets `isLoaded = true`. After that, nothing reads `caption` again. `Draw` decides whether to draw an icon, and how much to shrink the title, purely from `texture`. So any `SetCaption` call after the first `LoadContent` is ignored for everything that actually appears on screen. The constructor's own `SetCaption` call works only because it happens before loading.

I want the texture to follow the caption in both phases. Before loading, the existing lazy path should stay: the constructor only stores the caption and does not load its texture, and `LoadContent` is where content gets loaded. After loading, `SetCaption` should resolve the new texture immediately. To avoid duplicating the cache lookup, I'll move it into a private static helper that takes a name. For null it returns null; otherwise it loads into `textureCache` on a miss and returns the cached entry. `LoadContent` then just assigns its result inside the same `!isLoaded` block. `SetCaption` calls it only when `isLoaded` is already true.

I considered resetting `isLoaded` to false in `SetCaption` and relying on the next `LoadContent`. I rejected it because a screen that is already on the stack probably won't have `LoadContent` called again, so the icon would stay stale. Resetting the flag would also mix the "load once" guard with caption state.

Edge cases:
- Setting the caption to null after loading must clear `texture`. Today the old icon survives.
- Setting the same caption again just returns the same cached texture.
- A new caption name reuses the shared cache, so other dialogs see the same texture object.
- Construction-time behaviour is unchanged, since `isLoaded` is false there and `SetCaption` only stores the string.
- The `LoadContent` doc comment stays accurate.

Two examples. A dialog is built with caption "A" and loaded, so `texture` is A's icon.
- Calling `SetCaption(null)`: today `texture` is still A's icon, and `Draw` still subtracts `iconWidth` from the title width. With the new lines `texture` becomes null, and the title gets the full width of `GetBounds()`.
- Calling `SetCaption("B")` on the loaded dialog: today the icon remains A. With the new lines `texture` is B's texture, taken from `textureCache` and loaded into it first if missing.

A test should pin down both cases. It should also check that calling `SetCaption` before `LoadContent` does not load anything until `LoadContent` runs.

@@ -72,6 +72,27 @@
 
     public void SetCaption(string value) {
         caption = value;
+
+        // A dialog that has already loaded picks up the new caption's icon at once; before that,
+        // LoadContent resolves it.
+        if (isLoaded) {
+            texture = LoadCaptionTexture(caption);
+        }
+    }
+
+    /// <summary>
+    /// Texture for a caption through the static cache, or null when there is no caption.
+    /// </summary>
+    private static Texture2D LoadCaptionTexture(string name) {
+        if (name == null) {
+            return null;
+        }
+
+        if (!textureCache.ContainsKey(name)) {
+            textureCache.Add(name, MainGame.Instance.Content.Load<Texture2D>(name));
+        }
+
+        return textureCache[name];
     }
 
     /// <summary>
@@ -125,13 +146,7 @@
         Init();
 
         if (!isLoaded) {
-            if (caption != null) {
-                if (!textureCache.ContainsKey(caption)) {
-                    textureCache.Add(caption, MainGame.Instance.Content.Load<Texture2D>(caption));
-                }
-
-                texture = textureCache[caption];
-            }
+            texture = LoadCaptionTexture(caption);
 
             isLoaded = true;
         }
